ApplyEntry promises that partial input changes no state, but it only keeps that promise when an attribute is missing. If all five attributes are present and one of the later ones cannot be read, for example a destination size with a single number, the call fails after earlier values have already reached the text and image state. The context is then left with a mixture of old and new settings. Such an entry should leave the context untouched, with the failure still reaching the caller. If several values are bad, it does not matter which failure surfaces first. Readable entries must apply exactly as today.

ApplyEntry currently alternates between reading an attribute and pushing its value into the context. It fetches the text state, sets the dash array from colorMapping, reads colorDepth and perhaps sets the rendering intent. It then reads and sets the source width, reads and sets the source height, and only after that reads the destination size. The null check at the top covers a missing attribute, but nothing covers an attribute that is present and has an unusable value.

The cause is therefore the order of the work, not a missing check. Any exception from GetIntValue, GetFloatPair or the array indexing surfaces in the middle of the sequence, and every setter that ran before it has already taken effect. The later the bad attribute sits, the more state has changed. The destination size is read last, so it is the worst case, and the comment above the null check shows that a half-applied entry is not intended.

Take colorMapping 1, colorDepth 2, sourceWidth 640, sourceHeight 480 and a destination size for which GetFloatPair returns an array holding only 100. Today the dash array for 1, the rendering intent for 2, the widths 640 and 100 and the height 480 are all set, and then source[1] throws IndexOutOfRangeException. SetImageMode(0) is never reached. With the values read first, the same exception is thrown from source[1], but no setter has run, so the context keeps everything it had before the call.

For a readable entry the result has to be identical. With the same four integers and a destination size of 100 and 50, both versions set the dash array, the rendering intent, source width 640, source height 480, destination width 100 and destination height 50, and finally call SetImageMode(0). I keep the setters in that exact order, in case one of them depends on an earlier one.

The solution is to split the method into a reading phase and an applying phase. ReadValues converts all five attributes into a small private struct, OperatorValues, which holds four ints and two floats. Two helpers then push those values out: ApplyTextState for the dash array and the rendering intent, and ApplyImageState for the sizes and the image mode. ApplyEntry itself becomes the null check, the read and the two calls, so the rule that reading comes first is obvious from its shape.

I considered keeping the single method and simply moving the reads to the top as locals. That would work, but the rule would then depend on nobody later adding a read next to its setter, which is how the present layout looks natural. I also considered catching the exception and restoring the old settings. That needs a getter for every setting touched, which the code here does not use, and it would still expose the context to a temporary change. Swallowing the exception is wrong as well, because the caller would lose a failure it receives today.

Converting the values in VisitNode would be another option, since that is where the attributes arrive. I reject it because it would move failures from applying to collecting, so an entry that is only collected and never applied could suddenly throw. It would also miss attributes assigned through setters such as SetDestinationSize. VisitNode therefore keeps storing the attribute as it is, and its comment now says where the conversion happens.

The dash pattern needs some care. DashPatternTable.Get can probably fail for an index it does not know, and I store only the integer in the struct. The lookup remains the argument of SetDashArray, which is the first setter to run, so a failing lookup still happens before any state changes. One small difference follows: if the lookup would fail and a later attribute is also unreadable, the later attribute's exception now surfaces instead of the lookup's. Neither case is applied, so I accept that.

An out-of-range colorDepth is not a read failure and must not become one. With colorDepth 3, the present check from 0 to 2 skips SetRenderingIntent and the rest of the entry is applied. The new check uses the same bounds on values.ColorDepth, so 3 is still ignored and 2 is still cast to ColorDepthKind. Treating 3 as unusable would drop entries that work today.

There is a limit to what this gives. If a setter itself throws, for example because the image state rejects a width, the setters before it have already run. Avoiding that would require knowledge of the setters' own rules, which belongs to those types. The comments therefore promise only that values which cannot be read change nothing, and the header comment is adjusted to say that all five must be present and readable.

A test should record the calls made on the context. It should pin down that a destination size with one number throws and produces no setter call, and that an unreadable source height behaves the same way, since today it fails after the source width is set. It should also check that a complete entry yields the setters in the present order, ending with SetImageMode(0), and that colorDepth 3 skips only the rendering intent.

@@ -1,8 +1,8 @@
 /*
  * Collects the five attributes of one image operator while a visitor walks them, then applies them
  * to a render context or writes them back out. VisitNode stores each attribute by name. ApplyEntry
- * pushes the values into text and image state only when all five are present, and WriteEntries
- * emits them in a fixed order followed by the operator code 176.
+ * pushes the values into text and image state only when all five are present and all five can be
+ * read, and WriteEntries emits them in a fixed order followed by the operator code 176.
  */
 using System.Runtime.CompilerServices;
 using Aspose.Pcl.Creader.Attr;
@@ -17,27 +17,61 @@
   private Attribute3 sourceHeight;
   private Attribute3 destinationSize;
 
+  // The plain values of the five attributes, read in full before any of them is applied.
+  private struct OperatorValues
+  {
+    public int ColorMapping;
+    public int ColorDepth;
+    public int SourceWidth;
+    public int SourceHeight;
+    public float DestinationWidth;
+    public float DestinationHeight;
+  }
+
   public override void ApplyEntry(RenderContext2 context)
   {
     // If any one attribute is missing the whole entry does nothing, so partial input changes no
     // state.
     if (this.colorMapping == null || this.colorDepth == null || this.sourceWidth == null || this.sourceHeight == null || this.destinationSize == null)
       return;
-    ITextStateSettings settings = ((IIndexedCollection) context).GetTextState();
-    settings.SetDashArray(DashPatternTable.Get(AttributeValue2.GetIntValue(this.colorMapping)));
-    int num1 = AttributeValue2.GetIntValue(this.colorDepth);
+    // All values are read before the first setter runs, so an attribute that cannot be read
+    // changes no state either.
+    OperatorValues values = this.ReadValues();
+    ImageAttributeSet3.ApplyTextState(((IIndexedCollection) context).GetTextState(), values);
+    ImageAttributeSet3.ApplyImageState(context, values);
+  }
+
+  private static void ApplyTextState(ITextStateSettings settings, OperatorValues values)
+  {
+    // The pattern lookup can fail too, so it has to stay ahead of every setter.
+    settings.SetDashArray(DashPatternTable.Get(values.ColorMapping));
     // Values outside 0 to 2 are skipped and the earlier setting stays in place. For example, 3 is
     // ignored while 2 is cast to ColorDepthKind.
-    if (num1 >= 0 && num1 <= 2)
-      settings.SetRenderingIntent((ColorDepthKind) num1);
-    int num2 = AttributeValue2.GetIntValue(this.sourceWidth);
-    context.GetImageState().SetSourceWidth(num2);
-    int num3 = AttributeValue2.GetIntValue(this.sourceHeight);
-    context.GetImageState().SetSourceHeight(num3);
+    if (values.ColorDepth >= 0 && values.ColorDepth <= 2)
+      settings.SetRenderingIntent((ColorDepthKind) values.ColorDepth);
+  }
+
+  // Converts the attributes without touching any state. The caller has checked that none is null.
+  private OperatorValues ReadValues()
+  {
+    OperatorValues values = new OperatorValues();
+    values.ColorMapping = AttributeValue2.GetIntValue(this.colorMapping);
+    values.ColorDepth = AttributeValue2.GetIntValue(this.colorDepth);
+    values.SourceWidth = AttributeValue2.GetIntValue(this.sourceWidth);
+    values.SourceHeight = AttributeValue2.GetIntValue(this.sourceHeight);
     // Index 0 of the pair becomes the destination width and index 1 the height.
     float[] source = AttributeValue2.GetFloatPair(this.destinationSize);
-    context.GetImageState().SetDestinationWidth(source[0]);
-    context.GetImageState().SetDestinationHeight(source[1]);
+    values.DestinationWidth = source[0];
+    values.DestinationHeight = source[1];
+    return values;
+  }
+
+  private static void ApplyImageState(RenderContext2 context, OperatorValues values)
+  {
+    context.GetImageState().SetSourceWidth(values.SourceWidth);
+    context.GetImageState().SetSourceHeight(values.SourceHeight);
+    context.GetImageState().SetDestinationWidth(values.DestinationWidth);
+    context.GetImageState().SetDestinationHeight(values.DestinationHeight);
     context.SetImageMode(0);
   }
 
@@ -57,7 +91,7 @@
   protected internal override void VisitNode(Attribute3 a)
   {
     // Attributes with other names are ignored, and a repeated name overwrites the one stored
-    // earlier.
+    // earlier. The value is not converted here; ReadValues does that when the entry is applied.
     switch (a.GetAttrName())
     {
       case AttrName.ColorMapping:
